Claiming a gift in the player data goes wrong when the server request fails. The local gift state is marked before the request is sent and is never put back. After a failed "完善资料", level-gift or newbie-gift claim, the client acts as if the claim succeeded. A second newbie claim is refused with "新手礼包已领取！", and the level gift asks for five more levels. A failed claim should leave the local gift state as it was, so the player can try again. When the newbie card pack fails while its cards are being collected, the gift should not count as claimed.

Each gift claim in PlayerData follows the same pattern. It changes a field on the local 礼包 object, clones that object and sends the clone through WnData.So.Query领取礼包, or Query领取卡片 for the card pack. The server has no separate "claim" verb here. It receives the whole gift state with the claim already applied, so the local mutation has to happen before the clone is taken. The weakness is that nothing undoes the mutation when the server refuses or the network drops. The comment in Run完善资料 even says so: the flag "stays set even if the request fails".

The consequences are concrete. In Run领取等级礼包, suppose 已领取等级 is 5 and 等级 is 12. The guard lets the claim through and 已领取等级 becomes 10 before the query. If the query fails, the failure lambda only calls Gbl.Call(callbackIfFail), so 已领取等级 stays 10. On the next attempt the guard computes 10 + 5 > 12, shows "等级礼包领取失败，当前等级不符合领取条件！" and returns. The player never received the level-5 reward but is told they do not qualify. After the fix, the failure lambda takes the 5 back off, 已领取等级 is 5 again, and the retry passes the guard and sends 10 as before.

The newbie gift has the same problem, and it is worse because a boolean cannot drift back. After a failed Run领取新手礼包 or Run领取新手礼包_卡片, Is已领取新手礼包 is true locally. Both methods start with a local refusal that prompts "新手礼包已领取！", so the player is locked out of the newbie gift for the rest of the session. That lasts until some other successful request reloads the gift state from the server, which happens only for a logged-in user. For Is已完善资料 the damage is smaller, but the local object still claims something the server never recorded.

The fix should live in the failure lambdas these methods already pass. All four gift methods hand a non-null failure delegate to the query today, so extending those delegates does not change what WnData.So does by default. I am deliberately not touching Run提交系统任务 or Run提交学校任务. Their Global.Is提交任务 flag has the same "set before, not cleared on failure" shape, but several of those queries pass null as the failure callback. A real delegate there would probably change how the query layer reports errors, which belongs to a different change.

I also considered leaving the local object alone and mutating only a copy. The gift is cloned as a PkElm for sending, and the typed properties such as Is已领取新手礼包 live on Gift. Setting a property on a copy would mean cloning into Gift first and relying on a conversion I have not checked. It would also open a window between a successful reply and the dialog-driven reload in which the local object still reads as unclaimed, so a second click could send a duplicate claim. Keeping the optimistic mutation and undoing it on failure preserves the current success path exactly. It also keeps the double-click protection that the local flag already gives.

One subtlety is which object to restore. GetFromPacket replaces 礼包 with a freshly converted Gift whenever a logged-in player's data is reloaded, for example by a task submission that finishes while the gift request is still in flight. If the failure lambda wrote to whatever 礼包 is at that moment, it could overwrite server-fresh state with a stale undo. So each method captures the object it mutated in a local, 提交的礼包, and the failure lambda writes to that captured object. If a reload has since swapped 礼包, the write lands on the orphaned old object and the reloaded state is untouched. If nothing reloaded, it is the same object and the claim is undone.

For the level gift I undo by subtracting 5, not by restoring a saved absolute value. If two level claims are started back to back, say 5 to 10 and then 10 to 15 for a player at 等级 15, and only the first fails, a saved value of 5 would also wipe out the second claim's advance. Subtracting undoes only this request's share. For Is已完善资料 the earlier value can legitimately be true already, so I save it and restore it. For Is已领取新手礼包 the early return guarantees it was false when the claim began, so the failure lambda sets it back to false.

Run领取新手礼包_卡片 has an extra hole before the query is even sent. The flag is set right after the guard. The method then looks up the Packets node, walks the 新手套装, 启蒙套装 and 入门套装 sets and clones 携带的卡片 as an argument of the query call. If the Packets node is missing, FindChild probably returns null and the next call throws. If the sets hold no card at all, 携带的卡片 stays null, and calling Clone<PkList> on it probably throws as well. In either case the exception escapes with the flag already true, which gives the same lock-out with no request ever made.

For that method I move the point where the gift is marked. The cards are collected and cloned into a local first. Then the gift is captured and marked, and then the gift is cloned and sent. The order that matters to the server stays: the gift is still cloned after the flag is set, so the sent state carries it. The card list sent is the same clone as before. Any exception during card collection still propagates exactly as today, but the flag is no longer set. Its failure lambda gets the same undo as the plain newbie gift.

The success paths stay as they are. Each still opens the GiftDialog or reloads the player directly, and fires PrizeDataChanged or calls callbackIfSuccess as now. The failure message argument stays dropped as the existing comment says, and callbackIfFail is still called last. Callers see no new parameters or names. The only observable difference is that after a refused claim the local 礼包 reads as it did before the attempt, and a failed card-pack build no longer marks the gift.

Three comments become false or incomplete. The note in Run完善资料 about the flag staying set is rewritten to say that the object and earlier value are kept for the undo. The level gift and the card-pack method get short comments explaining the capture and the new ordering. The failure lambdas say why they restore the captured object rather than the current field.

A test should fake Query领取礼包 so that it invokes the failure delegate. Start with 已领取等级 5 and 等级 12 and call Run领取等级礼包. The test checks that 已领取等级 is 5 afterwards and that a second call reaches the query rather than the prompt. It should likewise check that Is已领取新手礼包 is false after a failed Run领取新手礼包 and after a failed Run领取新手礼包_卡片. Another check should make Is已完善资料 true beforehand and confirm it stays true after a failed Run完善资料.

Two further checks cover the remaining changes. One replaces 礼包 with a new Gift between sending and failing, as a reload would, and asserts that the new object is not modified. The other, for the card pack, sets up a card root whose sets are empty and asserts that the exception still surfaces while Is已领取新手礼包 remains false.

@@ -322,9 +322,11 @@
     // 领取礼包
     public void Run完善资料(Action callbackIfSuccess, Action callbackIfFail = null)
     {
-      // The flag is set on the local gift before cloning, so the sent gift state carries it; it
-      // stays set even if the request fails.
-      礼包.Is已完善资料 = true;
+      // The flag is set on the local gift before cloning, so the sent gift state carries it. The
+      // gift object and the earlier value are kept so that a refused request can undo the flag.
+      Gift 提交的礼包 = 礼包;
+      bool 原已完善资料 = 提交的礼包.Is已完善资料;
+      提交的礼包.Is已完善资料 = true;
       PkElm 奖励 = Gift.创建奖励Elm(GiftType.完善资料);
       WnData.So.Query领取礼包(礼包.Clone<PkElm>(), 奖励,
         rv =>
@@ -346,6 +348,10 @@
           );
         }, a =>
         {
+          // The server did not record the claim, so the flag goes back to its earlier value. The
+          // captured object is restored: if a reload replaced 礼包 meanwhile, the reloaded state
+          // stays untouched.
+          提交的礼包.Is已完善资料 = 原已完善资料;
           // The failure message a is dropped; only the caller's callback runs.
           Gbl.Call(callbackIfFail);
         });
@@ -359,7 +365,10 @@
         Gbl.Prompt("等级礼包领取失败，当前等级不符合领取条件！");
         return;
       }
-      礼包.已领取等级 += 5;
+      // The claimed level advances before cloning so the sent gift state carries it; a refused
+      // request takes these 5 levels back off the same gift object.
+      Gift 提交的礼包 = 礼包;
+      提交的礼包.已领取等级 += 5;
       PkElm 奖励 = Gift.创建奖励Elm(GiftType.等级礼包);
 
       WnData.So.Query领取礼包(礼包.Clone<PkElm>(), 奖励,
@@ -375,6 +384,9 @@
           );
         }, a =>
         {
+          // Subtracting rather than restoring a saved value undoes only this claim, even if
+          // another level claim advanced the same gift after it.
+          提交的礼包.已领取等级 -= 5;
           Gbl.Call(callbackIfFail);
         });
     }
@@ -386,7 +398,9 @@
         Gbl.Prompt("新手礼包已领取！");
         return;
       }
-      礼包.Is已领取新手礼包 = true;
+      // Marked before cloning so the sent gift state carries it; undone if the request fails.
+      Gift 提交的礼包 = 礼包;
+      提交的礼包.Is已领取新手礼包 = true;
       PkElm 奖励 = Gift.创建奖励Elm(GiftType.新手礼包);
 
       WnData.So.Query领取礼包(礼包.Clone<PkElm>(), 奖励, rv =>
@@ -400,6 +414,8 @@
         );
       }, a =>
       {
+        // The check above guarantees the flag was false before this claim.
+        提交的礼包.Is已领取新手礼包 = false;
         Gbl.Call(callbackIfFail);
       });
     }
@@ -411,7 +427,6 @@
         Gbl.Prompt("新手礼包已领取！");
         return;
       }
-      礼包.Is已领取新手礼包 = true;
       PkElm 携带的卡片 = null;
       // Looks under the Packets node for the 新手套装, 启蒙套装 and 入门套装 sets.
       CardInfo PacketRoot = WnData.CardRoot.FindChild(elm => { return elm.NodeName == "Packets"; });
@@ -434,13 +449,21 @@
         }
       }
 
-      WnData.So.Query领取卡片(礼包.Clone<PkElm>(), 携带的卡片.Clone<PkList>(), rv =>
+      // The cards are collected and copied before the gift is marked, so anything that goes wrong
+      // while building the card list leaves the gift unclaimed locally. The gift is still cloned
+      // after the flag is set, so the sent state carries it.
+      PkList 卡片参数 = 携带的卡片.Clone<PkList>();
+      Gift 提交的礼包 = 礼包;
+      提交的礼包.Is已领取新手礼包 = true;
+      WnData.So.Query领取卡片(提交的礼包.Clone<PkElm>(), 卡片参数, rv =>
       {
         // The success callback only reloads the player; PrizeDataChanged is not fired here.
         GetFromPacket(rv.AttrObj("o玩家数据"));
         Gbl.Call(callbackIfSuccess);
       }, a =>
       {
+        // The server did not record the claim; the captured gift becomes claimable again.
+        提交的礼包.Is已领取新手礼包 = false;
         Gbl.Call(callbackIfFail);
       });
     }
